The replay tests only show one side of the configuration rule. Setters are refused while a replay is activated or running, but nothing shows they are accepted again afterwards. A replay that keeps refusing configuration after Stop and deactivation would pass every test, even though users could then never reconfigure it. The tests should also show that Stop alone, on a replay that is still activated, keeps the setters refused. Please cover this for both the generic replay and the typed CAN replay, including whether the values set afterwards are kept.

The rule the tests enforce is stated in the file header: configuration setters are accepted only while a replay is neither activated nor running. `ConfigurationIsRefusedWhileActivatedOrRunningAndWithoutAPath` checks this from the refusing side. It activates the generic replay and expects all six setters to throw `Refused`. It then starts the typed replay and deactivates it, showing that running alone is enough. `ReplayConfigurationsKeepWhatIsSet` checks the other extreme: fresh replays that were never activated accept everything.

What no test covers is the move back. Once a replay has been activated, or has run, does it become configurable again? That is exactly where a broken implementation could hide. Suppose Stop or setting `Activated` to false forgot to clear whatever the setters check. Then a replay that had run once would refuse configuration for good, and the current suite would still be green. Every test that activates a replay either never configures it afterwards or expects refusal.

There is a second, subtler point. The rule names two conditions, activated and running. After `Stop` a replay is no longer running, but it is still activated. So the setters must still refuse until `Activated` is set to false. A careless implementation might check only `State`, and it would wrongly accept setters right after Stop. Only a test that stops without deactivating would catch that.

I want a dedicated test for the full cycle. I will give it its own name rather than stretching the existing refusal test, whose name says what it is about. It creates a generic replay and a typed CAN replay. It activates, starts and stops each, and confirms both states read `RunState.Stopped`. It then expects `NumberOfPasses = 7` to throw `InvalidOperationException` with the `Refused` message on both configurations. After that it sets `Activated` to false on both, applies all six setters with fresh values and reads every one back. This mirrors the structure of `ReplayConfigurationsKeepWhatIsSet`, so a reader can compare the two directly.

I place the new test right after `ReplayConfigurationsKeepWhatIsSet`, before the mode mapping test. That keeps configuration tests together and away from the end of the file, where I also want to extend the refusal test. For the typed replay I use `rmDuration` and for the generic one `rmNOP`, so the two configurations end up with different modes. That way a mix-up between them would show.

In the refusal test I also want to show that the refusal lifts per replay. At its end the generic replay has only been activated, never started. The typed replay is still running, with `Activated` false. Setting `replay.Activated = false` should free the generic configuration, so `configuration.LogFileSection = 4` must now stick and read back as 4. The typed configuration must still refuse the same setter with `Refused`, because that replay still runs.

I deliberately do not try to stop the typed replay there. `Stop` on a deactivated replay throws "Replay is not activated.", as `StartAndStopAreRefusedUntilTheReplayIsActivated` shows. Stopping would mean reactivating a running replay, and no test shows whether that is allowed. The new test covers the typed replay's full cycle without that question.

Here are concrete values. On a generic CAN replay that was activated, started and stopped, `configuration.NumberOfPasses = 7` throws `InvalidOperationException` with "Replay must be stopped and deactivated to configure it.". That is what the code is expected to do both now and after this work; today it is simply unchecked. Once `Activated` is false, the same assignment must succeed and `NumberOfPasses` must read 7 rather than the default. Likewise, after the generic replay's deactivation in the refusal test, `LogFileSection` reads 4 instead of the 0 asserted just before. Meanwhile `canConfiguration.LogFileSection = 4` still throws, because the typed replay is running.

Comments must stay true. The file header currently says setters are accepted only while a replay is neither activated nor running. I extend it to say the tests also check that setters are accepted again once a replay is stopped and deactivated. The `Refused` constant's doc comment gains a sentence that the message no longer applies after stop and deactivation. The summary comment above the refusal test mentions that deactivating the idle replay lifts the refusal while the running one keeps refusing.

No existing check is loosened. All refusal asserts and the final value asserts of the refusal test stay as they are, and the new lines come after them. They therefore cannot mask an earlier failure.

@@ -5,7 +5,8 @@
  * clearing, the rule that Start and Stop need an activated replay, the argument checks and their
  * exact messages, and temporary collections from GetReplays. They also check configuration values
  * and how ReplayMode maps onto the core's RepeatType. Configuration setters are accepted only
- * while a replay is neither activated nor running.
+ * while a replay is neither activated nor running, and the tests check that they are accepted
+ * again once a replay has been stopped and deactivated.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorInterfaces.Automation.Util;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The exact message every configuration setter throws while its replay is activated or
-        /// running.
+        /// running. Once the replay is stopped and deactivated, the setters no longer throw it.
         /// </summary>
         private const string Refused = "Replay must be stopped and deactivated to configure it.";
 
@@ -224,6 +225,58 @@
             Assert.True(canConfiguration.StartMonitorOnReplay);
         }
 
+        // Stopping alone does not free the configuration; deactivating the stopped replay does.
+        [Fact]
+        public void ConfigurationIsAcceptedAgainOnceStoppedAndDeactivated()
+        {
+            IBnBusNavigator root = Root.Create();
+            IBnReplay replay = GenericAccess(root).Replays.Add(BusType.btCAN, "Replay");
+            IBnCANReplay canReplay = CANReplays(root).Add("CANReplay");
+            IBnReplayConfiguration configuration = replay.Configuration;
+            IBnCANReplayConfiguration canConfiguration = canReplay.Configuration;
+
+            // Run both once; after Stop they are still activated, and that alone keeps refusing.
+            replay.Activated = true;
+            replay.Start();
+            replay.Stop();
+            canReplay.Activated = true;
+            canReplay.Start();
+            canReplay.Stop();
+            Assert.Equal(RunState.Stopped, replay.State);
+            Assert.Equal(RunState.Stopped, canReplay.State);
+            Assert.Equal(Refused, Assert.Throws<InvalidOperationException>(() => configuration.NumberOfPasses = 7).Message);
+            Assert.Equal(Refused, Assert.Throws<InvalidOperationException>(() => canConfiguration.NumberOfPasses = 7).Message);
+
+            // Deactivated as well, both replays take every setter again and keep the values.
+            replay.Activated = false;
+            canReplay.Activated = false;
+            configuration.LogFileFullPath = @"C:\logs\again.asc";
+            configuration.LogFileSection = 3;
+            configuration.NumberOfPasses = 7;
+            configuration.Duration = 0.5;
+            configuration.Mode = ReplayMode.rmNOP;
+            configuration.StartMonitorOnReplay = true;
+            canConfiguration.LogFileFullPath = @"C:\logs\again.asc";
+            canConfiguration.LogFileSection = 3;
+            canConfiguration.NumberOfPasses = 7;
+            canConfiguration.Duration = 0.5;
+            canConfiguration.Mode = ReplayMode.rmDuration;
+            canConfiguration.StartMonitorOnReplay = true;
+
+            Assert.Equal(@"C:\logs\again.asc", configuration.LogFileFullPath);
+            Assert.Equal(3, configuration.LogFileSection);
+            Assert.Equal(7, configuration.NumberOfPasses);
+            Assert.Equal(0.5, configuration.Duration);
+            Assert.Equal(ReplayMode.rmNOP, configuration.Mode);
+            Assert.True(configuration.StartMonitorOnReplay);
+            Assert.Equal(@"C:\logs\again.asc", canConfiguration.LogFileFullPath);
+            Assert.Equal(3, canConfiguration.LogFileSection);
+            Assert.Equal(7, canConfiguration.NumberOfPasses);
+            Assert.Equal(0.5, canConfiguration.Duration);
+            Assert.Equal(ReplayMode.rmDuration, canConfiguration.Mode);
+            Assert.True(canConfiguration.StartMonitorOnReplay);
+        }
+
         // Each ReplayMode is the core's RepeatType of the same meaning, both ways.
         [Fact]
         public void ModeMapsToTheCoresRepeatType()
@@ -262,6 +315,7 @@
         }
 
         // Every setting is refused while the replay is activated or runs, and an empty log file path always.
+        // Deactivating the replay that never ran lifts its refusal; the running one keeps refusing.
         [Fact]
         public void ConfigurationIsRefusedWhileActivatedOrRunningAndWithoutAPath()
         {
@@ -320,6 +374,13 @@
             Assert.Equal(2, canConfiguration.NumberOfPasses);
             Assert.Equal(ReplayMode.rmNoRepeat, canConfiguration.Mode);
             Assert.False(canConfiguration.StartMonitorOnReplay);
+
+            // The generic replay never ran, so deactivating it is enough to take setters again,
+            // while the typed replay still runs and keeps refusing the same setter.
+            replay.Activated = false;
+            configuration.LogFileSection = 4;
+            Assert.Equal(4, configuration.LogFileSection);
+            Assert.Equal(Refused, Assert.Throws<InvalidOperationException>(() => canConfiguration.LogFileSection = 4).Message);
         }
     }
 }
